When the level unit is 0x3f3 (kilometres), the first level recognition area parameter gets no edit range of its own. It keeps whatever limits the previously selected unit left behind, so the accepted input depends on the order in which units were chosen. The number format also ignores the unit, and with few decimals configured a kilometre value is shown and edited in steps of a whole kilometre.

Kilometres should get a range of 0 to 200, matching the other units, and always show and accept at least three decimals. All other units and unknown codes must behave as they do now.

The switch on `LevelsUnitsArg.Value` gives each level unit a fixed edit range, but 0x3f3 is an odd one out: it is named as a case and then does nothing except `break`. The comment at the top of the switch says as much, because it lists 0x3f3 next to the unlisted codes as leaving Min and Max unchanged. So this is a known unit with no range, which is different from an unknown unit.

Leaving the limits unchanged is not harmless here, because they live on the data object and survive from one calculation to the next. If the unit selected before was the one handled directly above 0x3f3, Max is 199999980 and stays so after the switch to 0x3f3. If it was 0x3F4 before, Max is 20000000 instead. The same unit ends up with different limits depending on history, and neither number makes sense for it.

To choose the right limit I need to know what 0x3f3 stands for. In the fieldbus unit code table, as I know it, 0x3f3 is kilometre, 0x3F4 centimetre and 0x3fb inch. The existing numbers fit that reading: 20000000 cm is 200000 m, and 7874016 inches is also 200000 m within rounding. The ranges are one physical length written in different units, so the kilometre version is 0 to 200. The unit meaning comes from the table and not from this code, so it is worth a quick check against the device description.

A range alone does not make the unit usable, though. The display and edit formats are picked purely from `ParameterUnitsArg.Value`, from "6.0f" for 0x81cc up to "6.4f" for 0x81d0. With 0x81cc that is fine for millimetres, but in kilometres it means the user sees and edits whole kilometres on a scale that ends at 200. An area limit a few metres from the sensor simply reads as zero.

So I want a lower bound on the number of decimals that depends on the level unit. Three decimals in kilometres is a resolution of one metre, which is what a reading in metres without decimals would give. If the configured parameter unit already asks for more, as 0x81d0 does with four, the configured choice should win. That makes it a maximum of two numbers and not a replacement of the user's setting.

Take an example with level unit 0x3f3, parameter unit 0x81cc and a value of 12.345, right after a unit whose Max was 199999980. Under the present lines Max remains 199999980 and both formats become "6.0f", so the value reads as 12. Under the new lines Min is 0, Max is 200 and both formats become "6.3f", so the value reads as 12.345.

Take a second one with the same level unit and parameter unit 0x81d0. The formats are "6.4f" today and remain "6.4f", since four is more than the minimum of three. Only the range changes. With 0x81cf the result is "6.3f" both before and after, which is the boundary where the minimum and the configured count meet.

For the structure, I keep the range switch as it is and let it carry one more piece of information. A local `minDecimals` starts at 0 before the switch, and the kilometre case raises it to three while it sets Min and Max. Every other case leaves it at 0, so their formats come out exactly as configured. Keeping range and minimum decimals in the same case means everything special about the unit is in one spot.

The alternative was to test for 0x3f3 again inside each of the five format cases, or to override the formats after that switch. The first repeats the condition five times. The second would have to know how many decimals had just been chosen, which by then exists only inside a string. Passing a decimal count into a small helper, `SetFormats`, avoids both, and it also keeps the present rule that display and edit formats are always the same string.

The helper builds the text from the count as "6.", the number and "f". For counts 0 to 4 with a minimum of 0 that gives precisely the five strings used now, so there is no change for other level units. I format the number with the invariant culture because the result is a format specifier and not user text. The width of 6 stays; in a printf-style specifier, which this appears to be, the width is a minimum, so 200.000 with its seven characters is not cut off.

Unknown codes deserve a deliberate decision. An unlisted level unit still leaves Min and Max alone, because I have no limit to give it and inventing one could block valid input. An unlisted parameter unit still leaves both formats as they were, even in kilometres, because there is no configured count to compare with. Both comments in the code have to say this correctly, in particular the one that now groups 0x3f3 with the unlisted codes.

Changing away from kilometres also has to work. Since `minDecimals` is a local that starts at 0 on every calculation, nothing sticks: going from 0x3f3 to 0x3F4 with parameter unit 0x81cc sets Max to 20000000 and the formats back to "6.0f". The level unit is already an argument of this dependency, so a unit change probably triggers a recalculation without any new wiring. The class is registered by type in the dataset parameter containers, together with a list of argument strings, and neither its name nor the argument order is touched.

The one thing a user may notice beyond the intended gain is that kilometre values above 200 fall outside the range, where a stale larger limit let them through before. That is the point of the change, and it matches the length the other units allow. A parameter configured for fewer than three decimals will also show more digits in kilometres than its setting says, which I accept because the setting is not usable in that unit.

A test should run the calculation with 0x3f3 after 0x3F4 and check Min 0 and Max 200, so that the dependence on history is pinned down. It should then go through the five parameter units in kilometres and expect "6.3f" four times and "6.4f" once, and repeat them with another level unit to confirm the five present strings. A last case with an unlisted level unit should confirm that the limits and the configured decimals are left as they are.

@@ -3,12 +3,14 @@
  * dependency is calculated. DoCalculate first checks the path count. With no path, the parameter
  * is only marked not applicable. Otherwise it sets, in a fixed order, the unit text and edit range
  * from the level unit, visibility and printability from the device-type flag, writability from a
- * bit mask, and the display and edit formats from the parameter unit. Each group is followed by
+ * bit mask, and the display and edit formats from the parameter unit. When the level unit is
+ * kilometres, the formats never have fewer than three decimals. Each group is followed by
  * CheckAttribute calls for the attributes it changed.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
 	using System;
+	using System.Globalization;
 	using global::CoDIA.BasicDataTypes;
 	using global::CoDIA.Extension.DataTypes;
 	using global::CoDIA.Extension.EDDDataTypes.Framework;
@@ -27,6 +29,15 @@
 	{
 		#region
 
+		// Level-unit code for kilometres.
+		private const int KilometreLevelUnit = 0x3f3;
+
+		// Upper edit limit in kilometres; the same length as the limits of the other level units.
+		private const float KilometreMaxRange = 200f;
+
+		// Three decimals in kilometres give a resolution of one metre.
+		private const int KilometreMinDecimals = 3;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			// Get Arguments
@@ -63,12 +74,16 @@
 					Log.Error(this, "Current item is null! DataObject: " + LevelsUnitsArg.Tag);
 				}
 
+				// Fewest decimals that keep the value usable in the level unit; 0 means that the
+				// parameter unit alone decides on the formats.
+				int minDecimals = 0;
+
 				// depending on the level unit: MinEditRange and MaxEditRange will be calculated
 				switch (LevelsUnitsArg.Value)
 				{
 					// Each listed level-unit code sets a fixed range that starts at zero, e.g.
-					// code 0x3fb gives 0 to 7874016; code 0x3f3 and any unlisted code leave Min
-					// and Max unchanged.
+					// code 0x3fb gives 0 to 7874016; any unlisted code leaves Min and Max
+					// unchanged. Kilometres also ask for a minimum number of decimals.
 					case 0x3F4:
 						actDataObject.Min = 0f;
 						actDataObject.Max = 20000000f;
@@ -97,7 +112,10 @@
 						actDataObject.Min = 0f;
 						actDataObject.Max = 199999980f;
 						break;
-					case 0x3f3:
+					case KilometreLevelUnit:
+						actDataObject.Min = 0f;
+						actDataObject.Max = KilometreMaxRange;
+						minDecimals = KilometreMinDecimals;
 						break;
 				}
 
@@ -141,32 +159,23 @@
 				calcInfo.CheckArgument(ParameterUnitsArg);
 				switch (ParameterUnitsArg.Value)
 				{
-					// Display and edit formats are always set to the same string; a parameter-unit
-					// value outside these five cases leaves both formats as they were.
+					// The parameter unit selects the number of decimals, the level unit may raise
+					// it; a parameter-unit value outside these five cases leaves both formats as
+					// they were.
 					case 0x81cc:
-						actDataObject.DisplayFormat = "6.0f";
-						actDataObject.EditFormat = "6.0f";
-
+						SetFormats(actDataObject, 0, minDecimals);
 						break;
 					case 0x81cd:
-						actDataObject.DisplayFormat = "6.1f";
-						actDataObject.EditFormat = "6.1f";
-
+						SetFormats(actDataObject, 1, minDecimals);
 						break;
 					case 0x81ce:
-						actDataObject.DisplayFormat = "6.2f";
-						actDataObject.EditFormat = "6.2f";
-
+						SetFormats(actDataObject, 2, minDecimals);
 						break;
 					case 0x81cf:
-						actDataObject.DisplayFormat = "6.3f";
-						actDataObject.EditFormat = "6.3f";
-
+						SetFormats(actDataObject, 3, minDecimals);
 						break;
 					case 0x81d0:
-						actDataObject.DisplayFormat = "6.4f";
-						actDataObject.EditFormat = "6.4f";
-
+						SetFormats(actDataObject, 4, minDecimals);
 						break;
 				}
 
@@ -179,6 +188,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the display and edit formats to the same string, e.g. "6.2f" for two decimals.
+		/// </summary>
+		/// <param name="dataObject">The parameter whose formats are set.</param>
+		/// <param name="decimals">Number of decimals selected by the parameter unit.</param>
+		/// <param name="minDecimals">Fewest decimals required by the level unit.</param>
+		private static void SetFormats(EDDFloatDataObject dataObject, int decimals, int minDecimals)
+		{
+			// The larger count wins, so a finer parameter unit is never cut down.
+			int usedDecimals = Math.Max(decimals, minDecimals);
+			string format = "6." + usedDecimals.ToString(CultureInfo.InvariantCulture) + "f";
+
+			dataObject.DisplayFormat = format;
+			dataObject.EditFormat = format;
+		}
+
 		#endregion
 	}
 }
